A site card on the main page always takes the height of all its visible doors, so sites with many doors push the others off screen. Let a card be folded down to its header and opened again, starting open, without hiding the site or its doors.

Today the nested list's height depends on one thing only: DeviceListViewHeight counts the doors whose IsVisible is true and multiplies by mDeviceItemViewHeight. The card has no state of its own that could say the user wants less of it, so the only way to shrink it is to make doors invisible. That is the wrong lever, because the site's own IsVisible is true only while some door is visible, and hiding them all would make the whole card vanish. Door visibility also seems to be driven by signal strength elsewhere, so a folded state kept there would probably be overwritten.

I therefore keep a separate flag on the site view model, IsCollapsed, and let only the list height look at it. IsVisible stays untouched, so a folded site remains on the page. SiteItemViewHeight should need no change of its own, since it probably adds the header to the list height; that is worth checking. Zeroing the height suits the way the card is already sized better than filtering DeviceViewModelList, which other code reads for its doors.

With three visible doors, DeviceListViewHeight gives 3 * mDeviceItemViewHeight now, and still does while the card is open. Once IsCollapsed is true it gives 0, and setting it back to false restores the three rows. If a fourth door becomes visible while the card is folded, the height stays 0 and opening it then gives four rows, because the count is always read live. The flag starts false, so existing callers get the heights they get today.

Setting the flag has to notify the bound heights as well as the flag itself. Refresh already raises both heights, so I add IsCollapsed there and call it from the setter, which does nothing when the value is unchanged. The page still needs a control bound to the flag. A test should make a door visible, fold the card, expect a zero list height with IsVisible still true and a positive SiteItemViewHeight, then unfold it and expect the earlier height.

@@ -25,6 +25,8 @@
         private readonly BluetoothDeviceViewModelList mDeviceViewModelList;
 
         private readonly List<AdvertisedDevice> mAdvertisedDeviceList = new List<AdvertisedDevice>();
+
+        private bool mIsCollapsed;
 
         #endregion
 
@@ -87,11 +89,27 @@
         }
 
         /// <summary>
-        /// Height of the nested door list: one row per visible door.
+        /// A collapsed card shows only its header. The doors keep their own visibility.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return mIsCollapsed; }
+            set
+            {
+                if (mIsCollapsed == value)
+                    return;
+
+                mIsCollapsed = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Height of the nested door list: one row per visible door, or zero while the card is collapsed.
         /// </summary>
         public double DeviceListViewHeight
         {
-            get { return mDeviceViewModelList.Count(i => i.IsVisible) * mDeviceItemViewHeight; }
+            get { return mIsCollapsed ? 0 : mDeviceViewModelList.Count(i => i.IsVisible) * mDeviceItemViewHeight; }
         }
 
         /// <summary>
@@ -113,6 +131,7 @@
         {
             RaisePropertyChanged(Member.Of(() => DisplayName));
             RaisePropertyChanged(Member.Of(() => IsVisible));
+            RaisePropertyChanged(Member.Of(() => IsCollapsed));
             RaisePropertyChanged(Member.Of(() => DeviceListViewHeight));
             RaisePropertyChanged(Member.Of(() => SiteItemViewHeight));
         }
